When the bomb ball lands it snaps to a fixed height and slides back to the ball origin with a duration and easing that are written into the code. The only way to change them is to edit the script. Once it arrives it stays visible, and nothing reacts to the end of the slide.

Designers want to set the landing height, the slide duration and the easing per prefab. They also want the option to have the ball hide itself once it is back at the origin. A new launch must cancel a slide that is still running, so an old return cannot drag the ball or hide it mid-flight. By default, behaviour must stay exactly as it is today.

Today floorCollision stops the body, makes it kinematic and clears isFire. It then sets the "floor" animator flag, forces position.y to 3.56f and starts a DOMove to (StaticVariables.ballOrigine.x, 3.56f, 0) over 0.5 seconds with Ease.InOutQuad. The tween it returns is thrown away. All three numbers are literals, so the return trip cannot be tuned in the inspector. Nothing in the class learns when the slide ends, so the ball just sits at the origin until something else calls killIt.

I want the tuning values as public serialized fields whose initialisers equal today's literals: floorHeight at 3.56f, returnDuration at 0.5f and returnEase at Ease.InOutQuad. Unity fills new fields on existing prefab instances from their initialisers, so every inGameballTypeBomb that is already set up keeps its current motion. That includes the four instances built under the PUballType container and stored in inGameB3.objContainer. A bool, hideOnReturn, defaulting to false, adds the optional behaviour of calling killIt once the slide completes.

I could have exposed an event or a callback for the end of the slide. The class already has killIt, which does exactly what "hide when home" means: it clears isFire and deactivates the object. A flag plus an OnComplete that routes into killIt keeps this inside the file's own job and needs nothing from callers. The completion handler goes into a small public virtual method, onReturnComplete, matching the file's convention of public virtual methods. Subclasses can then extend what happens on arrival.

Keeping the tween handle is required once hideOnReturn exists. Suppose firePowerUp launches the ball again while an earlier slide is still running. The old tween would keep writing the transform toward the origin while physics pushes the body along its diagonal. With the flag set, it would then call killIt on a ball that is flying. So firePowerUp kills any active return tween before it resets localPosition and applies force. I check returnTween.IsActive() rather than only comparing to null, because the tween may already have been killed by autoKill or elsewhere. Calling Kill on a dead tween makes DOTween log a warning. onReturnComplete also clears the handle, so a finished slide leaves nothing to kill. I leave init alone. It only resets the animator flag and the body, and the cancel in firePowerUp covers the launch path that matters.

The header comment says the ball "snaps to a fixed height". The comment in floorCollision says the slide runs "over 0.5 seconds". Both become false once the values are fields, so both now name the fields instead. The header also mentions the optional hide on arrival.

Here is an example with defaults. The ball lands at x = 2 and ballOrigine.x is 0. Today it snaps to y 3.56 and eases to (0, 3.56, 0) in 0.5 seconds with InOutQuad, then stays active. With the new lines and default fields the motion is identical. onReturnComplete fires at 0.5 seconds, clears the handle and does nothing more, so the ball stays active as before. With hideOnReturn set and returnDuration at 0.8, the same landing slides to (0, 3.56, 0) in 0.8 seconds. The ball then deactivates with isFire false, just as if killIt had been called.

For the second case, say firePowerUp(2) is called 0.2 seconds into a slide. Today the slide keeps running for another 0.3 seconds and fights the launch force on the transform. With the new lines the tween is killed first. The ball starts from localPosition zero and goes along (1, -1) undisturbed, and a hide that is still pending never happens.

A test should pin down four things. Defaults reproduce the y of 3.56, the 0.5 second duration and the InOutQuad ease. With hideOnReturn off the object is still active after the slide, and with it on the object is inactive and isFire is false. A launch during a slide leaves the object active and moving after the old slide's end time. Finally, a second landing after a completed slide starts a fresh tween without any warning from the finished one.

@@ -1,9 +1,9 @@
 /*
  * A ball launched along one of four diagonals chosen by its id; it damages block-tagged objects it
- * collides with and, on touching the floor, freezes, sets the "floor" animator flag, snaps to a
- * fixed height and tweens back to the ball origin's x. Start hides the object, init clears the
- * flag and makes the body kinematic, and Update points the visual along the velocity while it
- * flies.
+ * collides with and, on touching the floor, freezes, sets the "floor" animator flag, snaps to
+ * floorHeight and tweens back to the ball origin's x over returnDuration with returnEase, hiding
+ * itself on arrival when hideOnReturn is set. Start hides the object, init clears the flag and
+ * makes the body kinematic, and Update points the visual along the velocity while it flies.
  */
 using System;
 using DG.Tweening;
@@ -40,9 +40,30 @@
 
 	public float angle;
 
+	// Height the ball snaps to when it lands and keeps while sliding back to the origin.
+	public float floorHeight = 3.56f;
+
+	// Length in seconds of the slide back to the ball origin.
+	public float returnDuration = 0.5f;
+
+	// Easing of the slide back to the ball origin.
+	public Ease returnEase = Ease.InOutQuad;
+
+	// When set, the ball hides itself through killIt once the slide back has finished.
+	public bool hideOnReturn;
+
+	private Tween returnTween;
+
 	public virtual void firePowerUp(int id)
 	{
 		Debug.Log("Fire back");
+		if (returnTween != null && returnTween.IsActive())
+		{
+			// A launch cancels any slide back still running, so it neither drags the ball
+			// toward the origin nor hides it mid-flight.
+			returnTween.Kill();
+		}
+		returnTween = null;
 		isFire = true;
 		gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
 		// id 0 gives (-1, 1), 1 gives (-1, -1), 2 gives (1, -1) and 3 gives (1, 1).
@@ -85,11 +106,11 @@
 		anim.SetBool("floor", true);
 		Vector3 position = gameObject.transform.position;
 		// The y is set directly before the tween, so the slide back is purely horizontal, from the
-		// hit x to ballOrigine.x over 0.5 seconds.
-		position.y = 3.56f;
+		// hit x to ballOrigine.x over returnDuration seconds.
+		position.y = floorHeight;
 		gameObject.transform.position = position;
-		movetoVector = new Vector3(StaticVariables.ballOrigine.x, 3.56f, 0f);
-		gameObject.transform.DOMove(movetoVector, 0.5f).SetEase(Ease.InOutQuad);
+		movetoVector = new Vector3(StaticVariables.ballOrigine.x, floorHeight, 0f);
+		returnTween = gameObject.transform.DOMove(movetoVector, returnDuration).SetEase(returnEase).OnComplete(onReturnComplete);
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D coll)
@@ -166,6 +187,15 @@
 		gameObject.SetActive(false);
 	}
 
+	public virtual void onReturnComplete()
+	{
+		returnTween = null;
+		if (hideOnReturn)
+		{
+			killIt();
+		}
+	}
+
 	public virtual void Update()
 	{
 		if (isFire)
